When a library search returns only poor matches, or two hits that score almost the same, suggesting the best hit still marks the top one as best, so a doubtful identification looks like a firm one. Let users of a search result optionally demand a lowest acceptable match factor and a smallest lead over the second-highest hit. If the top hit misses either demand, no hit is suggested and none stays marked best. Nonsensical limits are rejected. Copies keep the limits; saved data keeps its present format and does not hold them. Without limits, suggestions work exactly as today.

SuggestBest walks the hits, keeps the one with the highest match factor, and passes its ID to SetAsBest. The only bar a hit has to clear is the starting value of `maxMZ`, which is -1. Any hit scoring above that can be marked best, however weak it is, and nothing in the method compares the winner with the hit that came second.

Take a result with factors 12 and 9. Today the loop settles on 12, marks that hit and returns it, exactly as it would for a hit at 98. Code that later reads only the best flag has no way to tell the two situations apart. The other doubtful case is described in the method's own comment: with 80, 95, 95 the strict comparison picks the second hit, purely because it comes before the third.

Both are the same need: the suggestion should be able to say that nothing is good enough. So I want two optional limits on the result, a minimum match factor and a minimum lead over the runner-up. They answer different questions, since a hit at 95 can be strong and still be indistinguishable from its neighbour, while a lone hit at 12 has no rival and is still poor.

I could filter in VAddingItem-style fashion and refuse weak hits when they enter the collection, but that loses information. A user may well want to look at a weak hit and choose it by hand through SetAsBest. The limits therefore concern only the automatic suggestion; they neither remove hits nor restrict a deliberate choice by ID.

Passing the limits as arguments to SuggestBest is the other obvious route. The method is an explicit implementation of ISpectralLibrarySearchResult, so new parameters mean changing the interface and probably other code with it. Properties on the class leave the interface alone. Most callers construct the class directly with its parameterless constructor, and even where the variable is typed as the interface, the limits can be set at construction with an object initializer.

The defaults have to reproduce present behaviour precisely. For the match factor I use a nullable double, with null meaning no minimum. Zero looks tempting as a default, but the loop accepts a factor such as -0.5 today, and a minimum of zero would start declining it. For the lead, zero is a natural default because a tie has a lead of zero and is accepted now.

The lead check should be skipped altogether when the limit is zero, rather than evaluated and expected to pass. Subtracting two infinite factors gives NaN, and comparisons with NaN are easy to get wrong. Testing `m_minimumBestLead > 0` first means the default path never performs the subtraction, so no odd input can alter what an unconfigured result returns.

Finding the runner-up fits in the same loop. When a hit displaces the current top, the old top's factor becomes the runner-up; when a hit does not displace it, it may still beat the current runner-up. With 80, 95, 88 the displaced 80 is runner-up first, then 88 replaces it, so the lead is 7. A lead limit of 5 accepts that hit. With 95 and 91 the lead is 4, and the same limit declines it. For 80, 95, 95 the third hit is not strictly higher, so it becomes the runner-up at 95 and the lead is 0.

A single hit needs care. If the runner-up started at -1 like `maxMZ`, a lone hit with factor 3 would appear to lead by 4 and fail a limit of 5, although it has no competitor. Starting at negative infinity makes the lead infinite and the check passes. The displaced value is recorded only when `retHit` is already set, so the artificial -1 never slips in as though it were a real score.

The next question is what happens to existing flags when the top hit is declined. Returning null while a hit marked by an earlier call keeps its flag would be contradictory: the suggestion says there is no best, and the flags say there is one. An accepted suggestion already replaces whatever was marked, because SetAsBest clears every best flag first, so clearing on a decline is consistent. When no hit is above -1 at all, as in an empty collection, the flags stay untouched as they do now, even with limits set.

Null is already a possible return value of SuggestBest, since `retHit` starts as null and an empty collection leaves it so. Callers that opt in to the limits will simply meet it more often. Whether each of them handles it well still has to be checked before it starts setting limits, but nobody who leaves the limits alone is affected.

The setters should refuse values that cannot mean anything. A NaN minimum would make the comparison silently false and so behave like no limit, which hides a mistake. A negative lead makes no sense either, as the top hit can never trail the runner-up. Both throw ArgumentOutOfRangeException. Writing the lead test as `!(value >= 0)` catches NaN and negatives together.

The copy constructor carries the search type and method across explicitly, so the limits have to join them; otherwise a copy would suggest a hit its source declines. Serialization is different. VGetObjectData writes a version number next to its values, and that number is checked on reading, so storing the limits would mean a new format. They are settings for making a suggestion rather than part of the outcome, and the flags are what matters afterwards. I leave the stored data as it is and say so in a comment; a result read back starts without limits.

Tests should pin the defaults first: 80, 95, 95 still marks the second hit, and 12 with 9 still marks 12. With a minimum of 60 the latter pair returns null and leaves no flag, including one set beforehand, while a factor of exactly 60 is accepted. For the lead, I want 95 against 90 accepted at a limit of 5, 95 against 91 declined, a lone hit accepted, and the same answers with the hits in reverse order. A copy should decline what its source declines, and the invalid settings should throw.

@@ -2,7 +2,9 @@
  * Holds the hits of a spectral library search as a nested-table collection and tracks which hit is
  * marked best and which is highlighted. Each hit added gets a new ID, and SetAsBest, SuggestBest
  * and SetHighlightedHit all select hits by that ID. SuggestBest picks the hit with the highest
- * match factor and passes its ID to SetAsBest, which first clears every best flag. The search type
+ * match factor and passes its ID to SetAsBest, which first clears every best flag. Two optional
+ * limits, a minimum match factor and a minimum lead over the runner-up, let SuggestBest decline
+ * that hit instead. The limits are carried into copies but not into serialized data. The search type
  * and search method are carried into copies and into serialized data, which is read back according
  * to a stored version number.
  */
@@ -31,6 +33,47 @@
         /// </summary>
         public static string SpectralLibrarySearchTableName = "SpectralLibrarySearchResult";
 
+        /// <summary>
+        /// Lowest match factor the top hit may have and still be suggested as best; a hit exactly
+        /// at the limit is accepted. Null, the default, means there is no minimum. The limit
+        /// affects SuggestBest only, so SetAsBest can still mark any hit.
+        /// </summary>
+        public double? MinimumMatchFactor
+        {
+            get
+            {
+                return m_minimumMatchFactor;
+            }
+            set
+            {
+                if (value.HasValue && double.IsNaN(value.Value))
+                    throw new ArgumentOutOfRangeException("value", "The minimum match factor must be a number.");
+
+                m_minimumMatchFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest difference in match factor between the top hit and the runner-up for the top
+        /// hit to be suggested as best. Zero, the default, accepts ties. A hit without a runner-up
+        /// meets any lead. The limit affects SuggestBest only.
+        /// </summary>
+        public double MinimumBestLead
+        {
+            get
+            {
+                return m_minimumBestLead;
+            }
+            set
+            {
+                // Negated so that NaN is rejected along with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The minimum lead must be zero or greater.");
+
+                m_minimumBestLead = value;
+            }
+        }
+
         #endregion
 
         #region ISpectralLibrarySearchResult interface
@@ -110,24 +153,47 @@
 
         /// <summary>
         /// Starting at -1 means any hit with a match factor above -1 can win; the strict comparison
-        /// keeps the earliest of tied hits, so factors 80, 95, 95 choose the second hit.
+        /// keeps the earliest of tied hits, so factors 80, 95, 95 choose the second hit. If the
+        /// chosen hit misses MinimumMatchFactor or MinimumBestLead, every best flag is cleared and
+        /// null is returned.
         /// </summary>
         ISpectralLibrarySearchHit ISpectralLibrarySearchResult.SuggestBest()
         {
             double maxMZ = -1;
+            // Negative infinity stands for "no runner-up", which gives a lone hit an unlimited lead.
+            double runnerUp = double.NegativeInfinity;
             ISpectralLibrarySearchHit retHit = null;
 
             foreach (ISpectralLibrarySearchHit item in this)
             {
                 if (item.MatchFactor > maxMZ)
                 {
+                    // The hit displaced from the top, if there was one, becomes the runner-up.
+                    if (retHit != null)
+                        runnerUp = maxMZ;
+
                     maxMZ = item.MatchFactor;
                     retHit = item;
                 }
-            }
-            // On an empty collection nothing is marked and the existing best flags stay untouched.
-            if (retHit != null)
-                ((ISpectralLibrarySearchResult)this).SetAsBest(retHit.ID);
+                else if (item.MatchFactor > runnerUp)
+                {
+                    runnerUp = item.MatchFactor;
+                }
+            }
+
+            // With no hit above -1, as in an empty collection, nothing is marked and the existing
+            // best flags stay untouched.
+            if (retHit == null)
+                return null;
+
+            if (!MeetsBestHitLimits(maxMZ, runnerUp))
+            {
+                // A flag left from an earlier call would contradict the declined suggestion.
+                ((ISpectralLibrarySearchResult)this).ClearBestFlags();
+                return null;
+            }
+
+            ((ISpectralLibrarySearchResult)this).SetAsBest(retHit.ID);
             return retHit;
         }
 
@@ -238,10 +304,12 @@
         public SpectralLibrarySearchResult(SpectralLibrarySearchResult source)
             : base(source)
         {
-            // Copies the search type and search method as well as the items the base constructor
-            // takes from the source.
+            // Copies the search type, the search method and the limits for SuggestBest as well as
+            // the items the base constructor takes from the source.
             m_libSearchType = source.m_libSearchType;
             m_searchMethod = source.m_searchMethod;
+            m_minimumMatchFactor = source.m_minimumMatchFactor;
+            m_minimumBestLead = source.m_minimumBestLead;
         }
 
         /// <summary>
@@ -287,6 +355,9 @@
             info.AddValue(baseName + "m_version", m_version);
             info.AddValue(baseName + "m_libSearchType", m_libSearchType);
             info.AddValue(baseName + "m_searchMethod", m_searchMethod);
+
+            // The limits for SuggestBest are deliberately not written, which keeps the stored
+            // format unchanged; a deserialized result starts without limits.
         }
 
         protected SpectralLibrarySearchResult(SerializationInfo info, StreamingContext context)
@@ -335,6 +406,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the top hit is good enough to be suggested as best.
+        /// </summary>
+        /// <param name="topFactor">Match factor of the top hit.</param>
+        /// <param name="runnerUpFactor">Second-highest match factor, or negative infinity when
+        /// there is no other hit.</param>
+        /// <returns>True if the top hit meets both limits.</returns>
+        private bool MeetsBestHitLimits(double topFactor, double runnerUpFactor)
+        {
+            if (m_minimumMatchFactor.HasValue && topFactor < m_minimumMatchFactor.Value)
+                return false;
+
+            // Without a required lead the factors are not compared at all, so ties are accepted.
+            if (m_minimumBestLead > 0 && topFactor - runnerUpFactor < m_minimumBestLead)
+                return false;
+
+            return true;
+        }
+
         /// <summary>Shifts the retention times of every hit.</summary>
         void IAdjustDelayTime.AdjustDelayTime(double oldDelay, double newDelay)
         {
@@ -377,6 +467,12 @@
         // the current searchMethod in search. Can be either searchInDatabase or searchInMemory
         private SearchMethod m_searchMethod = SearchMethod.SearchInDatabase;
 
+        // the lowest match factor SuggestBest accepts, or null for no minimum. Not serialized
+        private double? m_minimumMatchFactor = null;
+
+        // the smallest lead over the runner-up SuggestBest accepts. Not serialized
+        private double m_minimumBestLead = 0;
+
         /// <summary>
         /// This number is written by VGetObjectData and checked by the deserialization constructor,
         /// so a new serialized field needs a new version and a matching branch there.
